The checks that run before a database backup are meant to answer yes or no with a reason, yet some bad inputs make them throw instead. A backup directory on a network share or an unready drive, a missing task, a task without a status, or a failure to read the running tasks can all escape as raw exceptions. Each of these should be refused with a message that says what is wrong, and a failed read of the running tasks should also be logged. A relative backup directory should simply work. Valid tasks must validate as before.

Both methods have a clear contract: they return a bool and put an explanation in validationResult. Run and the scenario variant rely on that, testing the result with a negated if and taking the message from the out parameter. An exception leaves them with neither, so whoever started the backup probably sees a technical error instead of a reason. I want the inputs that break these checks today to follow the same path as every other refusal.

The free space check is the first gap. It hands SqlBackupDirectoryPath straight to DriveInfo and reads AvailableFreeSpace with no protection. On Windows, DriveInfo wants a drive letter or a rooted path on a drive, and throws ArgumentException for anything else. Reading the property can throw as well: an IOException when the drive is not ready or has gone, an UnauthorizedAccessException when access is denied. None of that becomes a validationResult.

Take a configured value of backups\sql. Directory creation accepts a relative path, but on Windows new DriveInfo("backups\sql") finds no root and throws ArgumentException, so the validator never answers. With the path resolved through Path.GetFullPath first, the same value becomes a rooted path under the current directory, the drive is found, and the comparison with the policy minimum goes ahead. That is the right outcome, because the directory is usable and only the lookup is too strict.

A share such as \\server\share\sql is different. Resolving it changes nothing, and DriveInfo still rejects it on Windows. Today that is an ArgumentException out of the method; afterwards it is false, with the text "Unable to read free space for sql backup directory" followed by the exception's message. I considered skipping the space check for shares, but that would let a backup start with no idea whether it fits, which defeats a minimum that somebody configured. Refusing keeps the policy meaningful.

I keep the catch for that read narrow: ArgumentException, IOException and UnauthorizedAccessException. DriveNotFoundException derives from IOException, so it is covered too. These are the failures that a path or a drive can cause. Anything else, such as a null reference in the configuration objects, is a programming fault, and calling it a disk problem would only mislead. The out parameter is assigned before the return, and freeSpace is definitely assigned once the try block completes, so the comparison that follows keeps working on a long.

In the task validator the problem is order. GetManager receives databaseBackupTask on the very first line, and only then does the method ask whether the task, or its inner Task, is null. If the lookup reads anything from its argument, which it probably does to choose a manager, a null task fails there and the "Task not found!" branch is never reached. The null check exists, but it comes too late to do its job.

Moving the lookup below that branch fixes this without touching the branch. For a null task, the present lines call GetManager(null) first; the new lines go directly to the message, where the null-conditional access yields an empty id and name. For a complete task the lookup still happens ahead of the IsEnabled test, so disabled tasks meet the same sequence as now. The alternative, making the lookup tolerate null, would need an invented manager for a task that does not exist.

The already-running check blocks on GetCurrentRunningDatabaseBackupTasksAsync through .Result. If that task faults, .Result throws an AggregateException, and it goes straight through the validator. The question being asked is whether a run of the same task is active, and a failed read leaves it unanswered. The safe reading is to refuse, since assuming that nothing is running could start a second run of the same task. The match itself stays on the DatabaseBackupTask Id.

Here I catch Exception broadly, because the manager's own failures can be of any type. The refusal carries GetBaseException().Message, since the text of an AggregateException mostly says that one or more errors occurred. If the read fails with "connection lost", the message quotes exactly that, plus the task id and name. The full exception goes to the log with the task name as a template argument, because a single sentence in validationResult would otherwise lose the stack trace. I leave the blocking call alone: making it asynchronous would change a signature with an out parameter.

The last gap is StatusType. The comparison with the runnable statuses reads databaseBackupTask.StatusType.Id directly, so a task whose status is null ends in a NullReferenceException. That can probably happen when the related record is not loaded. A null status cannot match any of the runnable ones, so refusal is the only consistent answer, and a separate message states that the status is missing. Treating it as Created would be a guess about the task's state. I place the check right before the comparison, so a task that is already running still gets that message first.

No signature changes, and no existing message is reworded. A task that has a status and a readable running list reaches the same comparisons in the same order. What callers notice is limited to false with a reason where an exception escaped before, and a relative directory that now passes on Windows when there is enough space. I also put this contract into short summaries on both methods, so that the next check added there follows it.

Tests should pin each case by its result and its message: a relative directory that reaches the space comparison, a share that is refused on Windows, a null task that yields the not-found text without the manager lookup being called, a manager whose list faults, and a task with a null status. For the faulting list I would assert that the inner message appears and not the aggregate one. An ordinary runnable task should still give true and "OK", which guards against refusing too much.

@@ -106,6 +106,10 @@
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Checks the backup directory and the free space on its drive. A drive that cannot be read is
+    /// reported through validationResult like any other refusal, not thrown.
+    /// </summary>
     public bool ValidateDatabaseBackupPreconditions(out string validationResult)
     {
         // CreateDirectory does nothing if the directory exists; the catch filter reports a failure
@@ -121,8 +125,25 @@
         }
 
         // Free space is read from the drive holding the backup directory and compared in bytes
-        // with the policy minimum.
-        var freeSpace = new DriveInfo(Context.Configuration.ClientPolicy.SqlBackupDirectoryPath).AvailableFreeSpace;
+        // with the policy minimum. The full path is resolved first, because DriveInfo needs a
+        // rooted path on Windows while CreateDirectory also accepts a relative one.
+        long freeSpace;
+
+        try
+        {
+            var backupDirectoryFullPath = Path.GetFullPath(Context.Configuration.ClientPolicy.SqlBackupDirectoryPath);
+
+            freeSpace = new DriveInfo(backupDirectoryFullPath).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // DriveInfo rejects network shares on Windows, and a drive can be missing, not ready or
+            // not accessible. Without a figure the policy minimum cannot be confirmed, so the run
+            // is refused.
+            validationResult = $"Unable to read free space for sql backup directory: '{ex.Message}'";
+            return false;
+        }
+
         var minFreeSpace = Context.Configuration.ClientPolicy.MinFreeSpaceForDatabaseBackup;
 
         // The test is strict, so equal values pass; e.g. 4,000,000,000 available against a
@@ -138,16 +159,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks whether the task may be run now. A missing task, a missing status or an unreadable
+    /// list of running tasks is reported through validationResult, not thrown.
+    /// </summary>
     public bool ValidateDatabaseBackupTaskAsync(DatabaseBackupTask databaseBackupTask, out string validationResult)
     {
-        var taskManager = GetManager(databaseBackupTask);
-
+        // Comes first, so that the manager lookup below only ever receives a complete task.
         if (databaseBackupTask is null || databaseBackupTask.Task is null)
         {
             validationResult =
                 $"Task not found! Task Id: {databaseBackupTask?.Task?.Id}, Task Name: {databaseBackupTask?.Task?.Name}";
             return false;
         }
+
+        var taskManager = GetManager(databaseBackupTask);
 
         if (!databaseBackupTask.Task.IsEnabled)
         {
@@ -165,11 +191,36 @@
         }
 
         // Blocks on the manager's async list and matches on the DatabaseBackupTask Id, not on
-        // Task.Id.
-        if (taskManager.GetCurrentRunningDatabaseBackupTasksAsync().Result.Any(runningTask =>
-            runningTask.Id == databaseBackupTask.Id))
+        // Task.Id. If the list cannot be read the task is refused, because a second run of the
+        // same task could not be ruled out.
+        bool isAlreadyRunning;
+
+        try
+        {
+            isAlreadyRunning = taskManager.GetCurrentRunningDatabaseBackupTasksAsync().Result.Any(runningTask =>
+                runningTask.Id == databaseBackupTask.Id);
+        }
+        catch (Exception exception)
+        {
+            // .Result wraps a failure in an AggregateException, so the message is taken from the
+            // exception that caused it.
+            validationResult = $"Unable to check whether the task is already running: '{exception.GetBaseException().Message}' Task Id: {databaseBackupTask.Task.Id}, Task Name: {databaseBackupTask.Task.Name}";
+            Logger.LogError(exception, "Unable to read the running database backup tasks while validating: {TaskName}", databaseBackupTask.Task.Name);
+
+            return false;
+        }
+
+        if (isAlreadyRunning)
         {
             validationResult = $"The task is already running! Task Id: {databaseBackupTask.Task.Id}, Task Name: {databaseBackupTask.Task.Name}";
+            return false;
+        }
+
+        // A task without a status cannot match any of the runnable ones below, so it is refused
+        // with its own message.
+        if (databaseBackupTask.StatusType is null)
+        {
+            validationResult = $"Task has no status! Task Id: {databaseBackupTask.Task.Id}, Task Name: {databaseBackupTask.Task.Name}";
             return false;
         }
 
